When the register detail upload sends its files (payment types, departments, operators), only the result of the last file sent decides whether the upload counts as successful. If the payment types or department file is rejected but the operator file goes through, the upload still reports success. Any rejected file should make the whole upload report failure, and the remaining files should still be sent.

In upldEcrDtl, once the register is caught, up to three files are sent one after another: EcrDetail, then Group or GroupUp, then EcrOper or EcrOperUp. A file is sent only if it exists in the station folder. Each send stores its return code in the same iRet. After the register is released, the success test is "iRet == 0 && result". That test sees only the code from the last file that was sent, and the comment above the block already admits that an earlier failure is hidden. For example, say EcrDetail comes back with 3, and Group and EcrOper both come back with 0. Today iRet ends at 0, result stays true, and the caller in the station agent treats the detail upload as successful, even though the payment types never reached the register.

I want the first non-zero code to survive the whole sequence, and I want every existing file still sent. Stopping at the first failure would be the other obvious choice, but it would change what reaches the register. Today a rejected payment file does not stop the operators from going out. Keeping every send means only the verdict changes, not the traffic. So I keep a running code that starts at 0 and takes the code of a send only while it is still 0. The first failure wins and later successes cannot cover it.

The three sends also repeat the same pattern three times: the existence check, building the "@ txt, log" command and calling EcrCmd. I am moving that pattern into a small private routine that takes the base file name and returns the command's code, with 0 when the file is missing. A missing file then counts as nothing to report, exactly as today. The command strings stay the same. For "Group" with update set, the routine builds "@ Winstore\<station>\GroupUp.txt, Winstore\<station>\GroupUp.log", the same string the inline code builds now. The order of the sends is the same, and ReleaseEcr is still called once after all three. The routine has its own lres, so the lres that upldEcrDtl uses for the "#5" selection command is untouched.

Edge cases: if none of the three files exists, the running code stays 0 and iRet becomes 0. That matches today, where iRet kept the 0 from the selection command. If the selection command itself fails, the send block is never entered and nothing changes. If an exception is thrown mid-sequence, the existing catch still sets result to false, as before.

The comment about the hidden failure becomes false, so I am rewriting it to say that the first failing code is kept. A test should send a failing EcrDetail followed by successful Group and EcrOper and expect false, where today the same sequence gives true. It should also check that the operator file is still sent in that case, and that the upload returns true when all files are missing and the selection command succeeded.

@@ -412,24 +412,18 @@
 				if (iRet == 0)
 					if (drivingEcr.CatchEcr())
 					{
-						// iRet keeps only the last send's code, so an earlier failure is hidden. The
-						// update sends the group and operator files it built, named with "Up".
+						// Every existing file is sent; iRet keeps the code of the first send that
+						// failed, so a later success does not hide it. The update sends the group
+						// and operator files it built, named with "Up".
 						string up = update ? "Up" : "";
-						if (System.IO.File.Exists(g_sAppPath + "Winstore/" + station + "/EcrDetail.txt"))
-						{
-							lcmd = "@ Winstore\\" + station + @"\EcrDetail.txt, Winstore\" + station + @"\EcrDetail.log";
-							iRet = drivingEcr.EcrCmd(lcmd, ref lres);
-						}
-						if (System.IO.File.Exists(g_sAppPath + "Winstore/" + station + "/Group" + up + ".txt"))
-						{
-							lcmd = "@ Winstore\\" + station + @"\Group" + up + @".txt, Winstore\" + station + @"\Group" + up + ".log";
-							iRet = drivingEcr.EcrCmd(lcmd, ref lres);
-						}
-						if (System.IO.File.Exists(g_sAppPath + "Winstore/" + station + "/EcrOper" + up + ".txt"))
-						{
-							lcmd = "@ Winstore\\" + station + @"\EcrOper" + up + @".txt, Winstore\" + station + @"\EcrOper" + up + ".log";
-							iRet = drivingEcr.EcrCmd(lcmd, ref lres);
-						}
+						int iSend = send_ecr_file("EcrDetail");
+						int iNext = send_ecr_file("Group" + up);
+						if (iSend == 0)
+							iSend = iNext;
+						iNext = send_ecr_file("EcrOper" + up);
+						if (iSend == 0)
+							iSend = iNext;
+						iRet = iSend;
 						drivingEcr.ReleaseEcr();
 					}
 					else
@@ -449,6 +443,20 @@
 			if (!leave_resources())
 				result = false;
 			return result;
+		}
+		// #( private procedure send_ecr_file
+
+        /// <summary>
+        /// routine that sends one file of Winstore\%station% to the Ecr, if it was created.
+        /// Returns the code of the Ecr command, or 0 when the file does not exist.
+        /// </summary>
+		private int send_ecr_file(string name)
+		{
+			string lcmd, lres = "";
+			if (!System.IO.File.Exists(g_sAppPath + "Winstore/" + station + "/" + name + ".txt"))
+				return 0;
+			lcmd = "@ Winstore\\" + station + @"\" + name + @".txt, Winstore\" + station + @"\" + name + ".log";
+			return drivingEcr.EcrCmd(lcmd, ref lres);
 		}
 		// #( procedure upldGroup
 
